The friend-battle menu treats taps inconsistently while its panel is moving. During the slide-in, StartBattle silently drops a tap, while StartBattleFriend and StartBattleFriendCodeInput leave at once. During the slide-out, those two still act, so a second tap can change the destination.

A battle tap made during the slide-in should be remembered and carried out once the panel has settled. If there are several, the first one counts. Once the menu is leaving, further battle taps and repeated StateOut calls should do nothing. Taps on the settled menu and the return button should behave as they do today.

The menu has three entry points that lead on to another state: StartBattleFriend, StartBattleFriendCodeInput and StartBattle. StartBattle begins by checking that the phase is UPDATE and returns if it is not. The other two have no check at all. They request a new state and call StateOut whatever the panel is doing, so the same gesture has a different outcome depending on which method it reaches.

During the slide-in, both outcomes are poor. StartBattle throws the tap away without any sign, so a quick player has to tap again. The other two call StateOut, which moves the phase to OUT while the panel is still on its way in. The IN branch waits for m_IsSlide to become false before it goes on, so that early exit skips the wait that the menu otherwise relies on.

The slide-out has a different problem. After the first tap, StateOut has disabled the UI buttons through the parent scene and set OUT. Whether that also blocks the two battle buttons still has to be checked, but nothing in their methods refuses a late call. A second call requests another state and sets OUT again, which probably starts the slide-out over. In the case of StartBattleFriend it also clears m_ChalengFriendId for a journey the player did not choose first.

The smallest repair is to give the two unguarded methods the check that StartBattle has. That cures the late taps, but it turns early taps that currently work into taps that vanish. I would rather go the other way and let all three survive the slide-in. The player's intent is clear at that moment, and only the timing is wrong.

So I want one place that receives a battle tap and decides among three cases. If the menu is already leaving, or a tap is already waiting, the new tap is ignored. If the phase is UPDATE, the tap acts immediately within the same call, as it does today. Otherwise the menu is still coming in, and the tap is stored until UPDATE runs.

The stored value is a small private enum with a NONE member and one member per destination. Storing a MenuSceneMain.MenuState would not be enough, because the destination is only part of what a tap does. StartBattleFriend also clears the stored friend id, and the FRIEND case of StartBattle sets m_isBattle, m_BattleType and the static matching type. Those side effects belong to the moment of leaving, so I keep them with the action and run them only when it is carried out. A held tap that is later abandoned then leaves the parent scene's battle fields untouched.

I do not reuse the BTN enum for this. BTN indexes the menu button array and drives the tips labels, while there are three tap actions to tell apart. Adding a member to BTN would change NUM, and with it the default size of the serialized array, for a reason unrelated to the buttons on screen.

For several early taps I let the first one win. That matches the settled menu, where the first tap commits the player and starts the exit. Letting the last one win would also be consistent, but it would make the slide-in a window in which choices can be revised, and no other part of the menu suggests that. The rule also covers the short gap between the phase being set to UPDATE and the UPDATE branch running: a fresh tap in that gap finds one already held and is ignored.

The held tap runs from the UPDATE branch instead of directly after the IN branch sets the phase. Running it there would set UPDATE and then OUT within one pass, and I would have to know exactly how SetPhase and IsPhaseInit treat two changes in a row. Waiting for UPDATE keeps one phase change per pass. There is one detail to handle in IN: it must not enable the UI buttons when a tap is waiting, because the menu is about to go. An early tap on the two unguarded methods today never reaches that enabling either, so nothing is lost.

StateOut becomes the guard for leaving. It is a public override, so the parent scene probably calls it too when another menu is chosen. The first call marks the menu as leaving, forgets any held tap, disables the buttons and sets OUT; later calls return straight away. Forgetting the held tap matters when an outside exit arrives during the slide-in, since that exit must not be overtaken by an older tap. I use a dedicated flag because it takes effect on the spot and covers both OUT and EXIT. It is never reset, because Start runs once per component and the menu has no way back from leaving.

Take a player who taps during the slide-in. At present, StartBattle with GameDefine.BATTLE_TYPE.FRIEND returns at the phase check, m_isBattle is not set and nothing follows. In the new form the tap is held, IN ends with the UI buttons still disabled, and the UPDATE branch sets m_isBattle to true, requests FriendList, sets the battle type and FriendWait, and calls StateOut. If the call is StartBattleFriend instead, today it requests BattleFriendCodeInput in the middle of the slide; afterwards it makes the same request once the slide has ended.

Now take a settled menu where StartBattleFriendCodeInput is followed at once by StartBattleFriend. Today the first call requests ChallengeList and sets OUT, then the second clears m_ChalengFriendId, requests BattleFriendCodeInput and sets OUT again. In the new form the first call does exactly the same, and the second finds the menu leaving and returns. ChallengeList stays the only destination requested by the taps, and the friend id keeps its value.

Some behaviour has to stay put. Inside the FRIEND action I keep the existing order: m_isBattle first, then ReqChangeState, then the battle type and matching type, then StateOut, since I cannot rule out that the request depends on it. Any other battle type still logs its warning only in UPDATE and is silent otherwise; holding it would be pointless because it leads nowhere. The return button is not a battle tap, so it keeps its rule of acting only in UPDATE. The comment at the top of the class says StartBattle acts only in UPDATE, which stops being true, so it has to describe the held tap as well.

A test should drive the phases with a fake parent scene and pin down a few things. Each of the three entry points called during IN must request nothing until the slide ends, and then request its own destination exactly once. Two early taps must yield the first one's destination. A StateOut during IN must cancel a held tap, with m_isBattle and m_ChalengFriendId unchanged. A tap after leaving must request nothing, and a tap in UPDATE must have taken effect before the call returns.

@@ -1,9 +1,10 @@
 /*
  * Shows the two friend-battle menu buttons, gives each one a tips label, and sends taps on to
  * other menu states. Start slides the panel in and sets phase IN. UpdateProc moves to UPDATE once
- * the slide ends, and ProcReturnBtn and StartBattle act only in UPDATE. Every exit calls
+ * the slide ends, and ProcReturnBtn acts only in UPDATE. A battle tap acts at once in UPDATE, is
+ * held during IN until UPDATE runs, and is ignored once the menu is leaving. Every exit calls
  * ReqChangeState first and then StateOut, which runs OUT (slide-out) and then EXIT, where
- * SetFinishState ends this state.
+ * SetFinishState ends this state. Only the first StateOut has an effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,19 @@
 		OUT,
 		EXIT,
 	}
+
+	// What a battle tap asks for. NONE means that no tap is held.
+	private enum TAP {
+		NONE = 0,
+		FRIEND,
+		FRIEND_CODE,
+		FRIEND_LIST,
+	}
+
+	// The first battle tap made before UPDATE, kept until the slide-in has ended.
+	private TAP		m_HeldTap = TAP.NONE;
+	// Set by the first StateOut. Leaving cannot be undone, so it is never cleared.
+	private bool	m_IsLeaving = false;
 
 	void Start() {
 		// The menu fades in over 0.2 only when an earlier fade-out has ended.
@@ -65,13 +79,19 @@
 	protected override void UpdateProc() {
 		switch( ( PHASE )GetPhase() ) {
 		case PHASE.IN:
-			// UI buttons are enabled only after the slide-in has finished.
+			// UI buttons are enabled only after the slide-in has finished, and stay disabled
+			// when a held tap is about to leave the menu.
 			if( !m_IsSlide ) {
-				m_ParentScene.SetUIBtnEnable( true );
+				if( m_HeldTap == TAP.NONE ) {
+					m_ParentScene.SetUIBtnEnable( true );
+				}
 				SetPhase( PHASE.UPDATE );
 			}
 			break;
 		case PHASE.UPDATE:
+			if( m_HeldTap != TAP.NONE ) {
+				ExecTap( m_HeldTap );
+			}
 			break;
 		case PHASE.OUT:
 			if( IsPhaseInit() ) {
@@ -92,6 +112,13 @@
 	}
 
 	public override void StateOut() {
+		if( m_IsLeaving ){
+			return;
+		}
+		m_IsLeaving = true;
+		// An exit from elsewhere must not be overtaken by an older tap.
+		m_HeldTap = TAP.NONE;
+
 		m_ParentScene.SetUIBtnEnable( false );
 		SetPhase( PHASE.OUT );
 	}
@@ -106,31 +133,32 @@
 		StateOut();
 	}
 
-	public void TouchClickBattleBunner( GameObject btn_obj, PointerEventData event_data ) {
-	}
-
-	public void StartBattleFriend()
-	{
-		// Clears any stored friend id, so the code input screen, which prefills only a non-empty
-		// id, opens with an empty field.
-		m_ParentScene.m_ChalengFriendId = null;
-		ReqChangeState(MenuSceneMain.MenuState.BattleFriendCodeInput);
-		StateOut();
-	}
-
-	public void StartBattleFriendCodeInput()
-	{
-		ReqChangeState(MenuSceneMain.MenuState.ChallengeList);
-		StateOut();
-	}
-
-	public void StartBattle( GameDefine.BATTLE_TYPE type ) {
-		if( GetPhase() != ( int )PHASE.UPDATE ){
+	// Runs the tap now in UPDATE, or holds it while the menu is still sliding in.
+	// The first tap wins; later ones are ignored.
+	private void AcceptTap( TAP tap ) {
+		if( m_IsLeaving || m_HeldTap != TAP.NONE ){
 			return;
 		}
 
-		// Only FRIEND is handled. Any other type logs a warning and leaves the phase at UPDATE.
-		if( type == GameDefine.BATTLE_TYPE.FRIEND ){
+		if( GetPhase() == ( int )PHASE.UPDATE ){
+			ExecTap( tap );
+		} else {
+			m_HeldTap = tap;
+		}
+	}
+
+	private void ExecTap( TAP tap ) {
+		switch( tap ) {
+		case TAP.FRIEND:
+			// Clears any stored friend id, so the code input screen, which prefills only a
+			// non-empty id, opens with an empty field.
+			m_ParentScene.m_ChalengFriendId = null;
+			ReqChangeState( MenuSceneMain.MenuState.BattleFriendCodeInput );
+			break;
+		case TAP.FRIEND_CODE:
+			ReqChangeState( MenuSceneMain.MenuState.ChallengeList );
+			break;
+		case TAP.FRIEND_LIST:
 			m_ParentScene.m_isBattle = true;
 			ReqChangeState( MenuSceneMain.MenuState.FriendList );
 			m_ParentScene.m_BattleType = GameDefine.BATTLE_TYPE.FRIEND;
@@ -138,8 +166,29 @@
 			// モードをセットしておく
 			// Matching && FriendList
 			MenuStateBattleMatching.s_MatchingType = MenuStateBattleMatching.MATCHING_TYPE.FriendWait;
-			StateOut();
-		} else {
+			break;
+		}
+		StateOut();
+	}
+
+	public void TouchClickBattleBunner( GameObject btn_obj, PointerEventData event_data ) {
+	}
+
+	public void StartBattleFriend()
+	{
+		AcceptTap( TAP.FRIEND );
+	}
+
+	public void StartBattleFriendCodeInput()
+	{
+		AcceptTap( TAP.FRIEND_CODE );
+	}
+
+	public void StartBattle( GameDefine.BATTLE_TYPE type ) {
+		// Only FRIEND is handled. Any other type is never held, and logs a warning in UPDATE.
+		if( type == GameDefine.BATTLE_TYPE.FRIEND ){
+			AcceptTap( TAP.FRIEND_LIST );
+		} else if( GetPhase() == ( int )PHASE.UPDATE ){
 			Debug.LogWarning( "Failed StartBattle !!!!! type:" + type );
 		}
 	}
